The blitz start screen builds each player's win, loss and achievement labels by hand. The same localisation-plus-colon pattern appears twice, once for the player and once for the opponent, and the achievement count and total are glued together twice. The board size roll is also written out twice with bare 5 and 8 literals, and a comment is needed to explain the exclusive maximum. This makes the screen harder to read and easy to let drift. I want the same labels, random rolls and board sizes, with each pattern stated only once.

Right now `Show` sets six label texts by hand. Three are for the player and three for the made-up opponent. Each win and loss label is `Localization.Get(key) + ": " + value`. Each achievement label adds `"/" + GameData.Achievements.Items.Length` after the count. For the player the values come from `Engine.User.Wins`, `Engine.User.Lose` and `Engine.User.Achivements`. For the opponent they are rolled inline, and the loss and achievement rolls sit inside the label assignments themselves. The P2 achievement line is long enough that it wraps onto a continuation line. `Startlevel` rolls `UnityEngine.Random.Range(5, 8)` twice, and a comment explains that this really means 5 to 7.

This duplication causes two problems. First, the label format exists in two copies, so changing the separator or the achievement suffix means touching both players and hoping they stay the same. Second, putting random calls inside string concatenation hides the order of the rolls, and that order is part of the screen's behaviour. The sequence is low, high, wins, losses, achievements, then the avatar index in `BlizEndScreen.EAvatar`.

My plan is one small method that fills the three stat labels of a player from three values, and one method that formats a single "key: value" string. Both players then go through the same code. For the opponent I pull the loss and achievement rolls into named locals, `losses` and `achivements`, before the fill call. They run in the same order as today, wins then losses then achievements, and still before the avatar roll. So the random stream is consumed exactly as before. The player's labels are still set before any roll, as now.

The stat values are passed as `object`, not `int`. The user's fields are probably ints, but their types are declared elsewhere, and today they only appear in string concatenation. Boxing them and concatenating inside the helper produces the same text, because string concatenation calls `ToString` on the operand either way. An `int` parameter could fail to compile if one of those fields is wider. The achievement text is built as `achivements + "/" + GameData.Achievements.Items.Length` inside the helper, which gives the same string as today.

For the board I add two private constants for the smallest and largest side. A small `RandomBoardSide` method returns `UnityEngine.Random.Range(MinBoardSide, MaxBoardSide + 1)`. That states the inclusive range the game actually wants, and the "+ 1" carries the exclusive-maximum explanation. The comment in `Startlevel` moves to the helper, since it would be misplaced once the literals leave that method. I considered one method that sets both `Battle.TargetWidth` and `Battle.TargetHeight`, but the two fields are independent rolls. A per-side helper keeps `Startlevel` readable as "width random, height random".

Two examples show that nothing changes. Suppose wins rolls as 100. Today the P2 loss label is "…: " followed by `Random.Range(50, 150)`, a value from 50 to 149. After the change, `losses` gets that same `Random.Range(50, 150)` call, and `StatText("lng_bliz_lose", losses)` builds the same string. Now suppose `GameData.Achievements.Items.Length` is 20 and the achievement roll gives 3. Today the label is the localised achievement key, ": ", "3/20". After the change it is the same text. For the board, `Random.Range(5, 8)` and `Random.Range(MinBoardSide, MaxBoardSide + 1)` are the same call with the same arguments, so width and height still land on 5, 6 or 7.

Callers are unaffected. `TourScreen` opens the screen through `UI.ShowScreen("BlizStartScreen")`, and the scene builder adds the component by type. The public label fields, `Show`, `Hide` and `Startlevel` keep their names and signatures. The method name passed to `Invoke` and `CancelInvoke` is untouched. The new members are private, so nothing outside can depend on them. The existing comments about the wins range and the loss range stay next to the code they describe, though the wins comment's upper bound of 1499 is off by one, since `Random.Range(low, high)` excludes `high` and so wins top out at 1498.

A test should seed `UnityEngine.Random`, call `Show`, and check that all six label texts match what the old inline formatting gives for that seed. That pins both the format and the roll order, including that `BlizEndScreen.EAvatar` and the generated name are unchanged. A second check over many `Startlevel` calls should see only 5, 6 and 7 for both `Battle.TargetWidth` and `Battle.TargetHeight`, and `Battle.Type` always `GameType.Bliz`.

@@ -20,24 +20,24 @@
     public UILabel P2Lose;
     public UILabel P2Achive;
     public UITexture P2Avatar;
+
+    private const int MinBoardSide = 5;
+    private const int MaxBoardSide = 7;
     
     public override void Show()
     {
         base.Show();
-        P1Victory.text = Localization.Get("lng_bliz_win") + ": " + Engine.User.Wins;
-        P1Lose.text = Localization.Get("lng_bliz_lose") + ": " + Engine.User.Lose;
-        P1Achive.text = Localization.Get("lng_bliz_achive") + ": " + Engine.User.Achivements + "/" + GameData.Achievements.Items.Length;
+        FillStats(P1Victory, P1Lose, P1Achive, Engine.User.Wins, Engine.User.Lose, Engine.User.Achivements);
 
         var low = UnityEngine.Random.Range(10, 500);
         var high = UnityEngine.Random.Range(500, 1500);
         // The opponent's wins fall between low and high, which keeps them between 10 and 1499.
         var wins = UnityEngine.Random.Range(low, high);
+        // Losses fall between half the wins and just under 1.5 times them.
+        var losses = UnityEngine.Random.Range(wins / 2, (wins * 3) / 2);
+        var achivements = UnityEngine.Random.Range(0, GameData.Achievements.Items.Length);
 
-        P2Victory.text = Localization.Get("lng_bliz_win") + ": " + wins;
-        // Losses fall between half the wins and just under 1.5 times them.
-        P2Lose.text = Localization.Get("lng_bliz_lose") + ": " + UnityEngine.Random.Range(wins / 2, (wins * 3) / 2);
-        P2Achive.text = Localization.Get("lng_bliz_achive") + ": " + UnityEngine.Random.Range(0, GameData.Achievements.Items.Length) +
-                        "/" + GameData.Achievements.Items.Length;
+        FillStats(P2Victory, P2Lose, P2Achive, wins, losses, achivements);
 
         P1Name.text = Engine.User.Name;
         P1Avatar.mainTexture = Engine.User.Avatar.Texture;
@@ -53,6 +53,24 @@
         Invoke("Startlevel", 2f);
     }
 
+    private void FillStats(UILabel victory, UILabel lose, UILabel achive, object wins, object losses, object achivements)
+    {
+        victory.text = StatText("lng_bliz_win", wins);
+        lose.text = StatText("lng_bliz_lose", losses);
+        achive.text = StatText("lng_bliz_achive", achivements + "/" + GameData.Achievements.Items.Length);
+    }
+
+    private static string StatText(string key, object value)
+    {
+        return Localization.Get(key) + ": " + value;
+    }
+
+    // Integer Random.Range leaves out its maximum, hence the + 1, so each side is MinBoardSide to MaxBoardSide.
+    private static int RandomBoardSide()
+    {
+        return UnityEngine.Random.Range(MinBoardSide, MaxBoardSide + 1);
+    }
+
     public override void Hide()
     {
         base.Hide();
@@ -61,9 +79,8 @@
 
     public void Startlevel()
     {
-        // Integer Random.Range leaves out its maximum, so width and height are each 5 to 7.
-        Battle.TargetWidth = UnityEngine.Random.Range(5, 8);
-        Battle.TargetHeight = UnityEngine.Random.Range(5, 8);
+        Battle.TargetWidth = RandomBoardSide();
+        Battle.TargetHeight = RandomBoardSide();
         Battle.Type = GameType.Bliz;
         UI.ShowScreen("GameScreen");
     }
